The time conversions in TimeUtil only copy clock fields. A date string or Unix time made on a machine in one time zone is read as a different moment on a machine in another, and the "Unix time" of a local DateTime is off from the real one by the local offset. Callers need a way to ask for universal time when writing and reading date strings and Unix times, and to get local time back on reading. Existing calls must keep today's results, and the stored string layout must not change.

Every conversion in TimeUtil works on clock fields as they stand. DateTimeToDBString prints year, month, day, hour, minute and second as they stand, DBStringToDateTime passes the text to Convert.ToDateTime, and DateTimeToUnixTime subtracts a plain 1970-01-01, with a comment that says outright that no time zone conversion is done. UnixTimeToDateTime adds seconds to the same plain date. That is consistent on one machine, but nothing in the string or the number says which clock it was written on.

The need comes from values that cross machines. The server code stores a sign-in time with DateTimeToDBString(DateTime.Now), and the client logic parses a value of the same name with DBStringToDateTime. A start timestamp is also taken with DateTimeToUnixTime(DateTime.Now). If the two sides run in different zones, such values are shifted by the difference in offsets, and the timestamp is not what any other system means by Unix time.

Take a machine at UTC+8 and the local time 2024-03-05 20:00:00. Today DateTimeToUnixTime gives 1709668800, while the standard Unix time for that moment is 1709640000, which is 28800 seconds less. DateTimeToDBString gives "2024-3-5 20:0:0", and a machine at UTC+1 reads that as its own eight in the evening, although its clock shows 13:00 at that moment.

I want this to be a choice the caller makes, not a new default. Switching the present conversions to universal time would reinterpret every string already saved and would shift timestamps that other code probably compares with each other. So the existing signatures stay and mean what they mean now, and each conversion gets an overload that takes a TimeBase, either WallClock or Utc. An enum reads better at the call site than a bare bool, and nesting it inside TimeUtil keeps a fairly general name out of the namespace.

Another route would be to put an offset or a trailing Z into the string, so that it describes itself. I reject that because it changes a stored format that older readers may parse differently. With the enum the layout is the same in both modes and only the time of day, and sometimes the date, differs. The price is that the reader has to know which base the writer used, so I say that in the comment on the writing overload.

The conversion itself goes into two small private helpers. ToTimeBase calls ToUniversalTime for Utc and returns the value untouched for WallClock. FromTimeBase does the reverse with ToLocalTime. The framework's rules for unmarked values fit here: ToUniversalTime takes an unspecified DateTime as local, which is right for something parsed earlier from a wall-clock string, and ToLocalTime takes an unspecified one as UTC, which is right for fields just read from a universal string or counted from 1970. A string that does carry its own zone comes out of Convert.ToDateTime already marked as local, and ToLocalTime then leaves it alone.

DateTime.MinValue needs care, because the one-argument DBStringToDateTime uses it as the answer for text that does not parse. Convert.ToDateTime also returns it for a null string, without throwing, so that value would go through the conversion. At UTC+8 it would become eight in the morning on the first day of year one, and a caller testing for equality with MinValue would miss it. Both helpers therefore treat MinValue as "no time" and pass it through. When the text fails to parse, def_value is returned outside the conversion, so a default supplied by the caller is not shifted either.

With the new overloads, the same local time at UTC+8 gives "2024-3-5 12:0:0" and 1709640000 under TimeBase.Utc. Reading either one back with TimeBase.Utc gives 20:00 on that machine and 13:00 at UTC+1, which is the same moment on both. Under TimeBase.WallClock, or with no base given, the results are still "2024-3-5 20:0:0" and 1709668800.

One difference shows up only in the universal mode: the DateTime that comes back is marked as local, whereas the plain conversions return unmarked values for these inputs. Comparing it with DateTime.Now or taking its Date behaves as callers expect, since those operations look at the fields. Daylight saving leaves one soft spot. An unmarked local time inside the repeated autumn hour is ambiguous, and the framework reads it as standard time. DateTime.Now does not have that problem when it is passed straight in.

For UnixTimeToDateTime I let the new overload call the old one and convert its result, so the check that rejects negative values stays in one place and applies to both. The other three go the opposite way: the old signature forwards to the new one with WallClock, and the real work sits in the version with the base. Since ToTimeBase hands back the same value for WallClock, the formatting and the subtraction see exactly what they see today. For reading strings I also add a form that takes only the text and the base, because the fallback to MinValue is the common case and callers should not have to spell it out.

The int result of DateTimeToUnixTime keeps its range and its truncation of fractional seconds in both modes, and DateTime.MinValue still does not fit in it, so a failed parse should still be tested for before it is converted. GetCurrentTimeMS converts nothing between machines by itself, so I leave it out. No caller moves to the universal mode in this step. That has to happen for writer and reader together, and any values saved earlier on the wall clock need a decision first.

A test should pin the old signatures to their present output for a fixed DateTime, including the unpadded string, and check that WallClock gives the same. For Utc, using a DateTime marked as UTC makes the expected number independent of the test machine: 12:00 on 2024-03-05 must give 1709640000. Beyond that I would check the round trip of a local time through both the string and the number, a null string and an unparsable one with a supplied default, and the exception for a negative Unix time through the new overload.

@@ -2,6 +2,8 @@
  * A generic lazily created singleton base and time conversion helpers. Singleton builds T on first
  * access to Instance or Inst under a lock, runs OnCreate, and Dispose clears the static slot so
  * the next access builds a fresh instance.
+ * TimeUtil's conversions take clock fields as they stand; pass TimeUtil.TimeBase.Utc to them when
+ * a DB string or a Unix time has to mean the same moment in every time zone.
  */
 using System;
 
@@ -74,6 +76,35 @@
 
     public class TimeUtil
     {
+        // Which clock a DB string or a Unix time is written in.
+        public enum TimeBase
+        {
+            // The DateTime's own fields as they stand, with no time zone conversion. The
+            // conversions called without a TimeBase work this way.
+            WallClock,
+            // Universal time. A DateTime not marked as UTC counts as local time when written, and
+            // values read back are returned as local time.
+            Utc,
+        }
+
+        // Brings a DateTime onto the clock that is written out. DateTime.MinValue stands for
+        // "no time" and is never shifted.
+        static DateTime ToTimeBase(DateTime dt, TimeBase time_base)
+        {
+            if (time_base != TimeBase.Utc || dt == DateTime.MinValue)
+                return dt;
+            return dt.ToUniversalTime();
+        }
+
+        // Turns fields read on the given clock into the DateTime handed to callers. ToLocalTime
+        // takes an unmarked value as UTC and leaves one already marked as local alone.
+        static DateTime FromTimeBase(DateTime dt, TimeBase time_base)
+        {
+            if (time_base != TimeBase.Utc || dt == DateTime.MinValue)
+                return dt;
+            return dt.ToLocalTime();
+        }
+
         // 返回当前时间，单位毫秒
         public static long GetCurrentTimeMS()
         {
@@ -84,6 +115,13 @@
         
         public static string DateTimeToDBString(DateTime dt)
         {
+            return DateTimeToDBString(dt, TimeBase.WallClock);
+        }
+        // The string does not say which clock it is in, so it has to be read back with the same
+        // time_base it was written with.
+        public static string DateTimeToDBString(DateTime dt, TimeBase time_base)
+        {
+            dt = ToTimeBase(dt, time_base);
             // Fields are not zero-padded, so a single-digit month or minute is written with one
             // digit.
             return string.Format("{0}-{1}-{2} {3}:{4}:{5}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
@@ -93,11 +131,20 @@
         {
             return DBStringToDateTime(dt_s, DateTime.MinValue);
         }
+        public static DateTime DBStringToDateTime(string dt_s, TimeBase time_base)
+        {
+            return DBStringToDateTime(dt_s, DateTime.MinValue, time_base);
+        }
         public static DateTime DBStringToDateTime(string dt_s,DateTime def_value)
+        {
+            return DBStringToDateTime(dt_s, def_value, TimeBase.WallClock);
+        }
+        // def_value is returned as given, without conversion, when dt_s does not parse.
+        public static DateTime DBStringToDateTime(string dt_s, DateTime def_value, TimeBase time_base)
         {
             try
             {
-                return Convert.ToDateTime(dt_s);
+                return FromTimeBase(Convert.ToDateTime(dt_s), time_base);
             }
             catch (Exception)
             {
@@ -108,9 +155,14 @@
 
         public static int DateTimeToUnixTime(DateTime dateTime)
         {
-            // No time zone conversion is done, and the fractional part of the seconds is truncated
-            // by the int cast.
-            return (int)(dateTime - new DateTime(1970, 1, 1)).TotalSeconds;
+            // No time zone conversion is done.
+            return DateTimeToUnixTime(dateTime, TimeBase.WallClock);
+        }
+        // With TimeBase.Utc this is standard Unix time, the same number in every time zone.
+        public static int DateTimeToUnixTime(DateTime dateTime, TimeBase time_base)
+        {
+            // The fractional part of the seconds is truncated by the int cast.
+            return (int)(ToTimeBase(dateTime, time_base) - new DateTime(1970, 1, 1)).TotalSeconds;
         }
         // 如果时间值为负数，则会抛出ArgumentOutOfRangeException异常。 
         public static DateTime UnixTimeToDateTime(int unix_times_tamp)
@@ -119,6 +171,12 @@
                 throw new ArgumentOutOfRangeException("time is out of range");
             return new DateTime(1970, 1, 1).AddSeconds(unix_times_tamp);
         }
+        // Negative values throw here as well, from the overload above. With TimeBase.Utc the
+        // argument is standard Unix time and the result is local time.
+        public static DateTime UnixTimeToDateTime(int unix_times_tamp, TimeBase time_base)
+        {
+            return FromTimeBase(UnixTimeToDateTime(unix_times_tamp), time_base);
+        }
   
     }
 
